Update repeats its low-level reading steps inline. The code that turns a response into text is written out three times, and the code that cuts the next cell's text out of the history HTML is written out four times, with one copy differing slightly from the others. This buries the actual tracking flow and means any correction has to be made in several places. Each of these steps should exist once, so that Update reads as requests, cells and states. Tracking results, the failure on a row without any cell text, and text decoding must stay exactly as they are.

Update does two mechanical jobs over and over. After each of its three requests it opens the content stream, wraps it in a StreamReader and reads to the end, sharing one `sr` and one `stream` variable between all three. Later, for each history row, it advances `stringConsulta` to the next "<span", skips past the ">" and cuts up to "</span>", once each for date, status, remark and place.

None of this is wrong today, but it hides what matters. The useful facts in the row section are that four columns are read in a fixed order and that the date needs its line breaks replaced. They sit among a dozen nearly identical Substring calls, where a small slip in one copy would be hard to spot. The reused `sr` and `stream` locals also tie together three reads that have nothing to do with each other.

I want one private method for each job. `ReadBodyAsync` takes the HttpResponseMessage and returns its text. `ReadNextSpan` returns the text of the next span and moves the working string forward. Update then has one line per response and one call per cell, and the order of the columns can be seen at a glance.

For the body, ReadAsStringAsync looks like the obvious shortcut, but it is not the same operation. It takes the charset in the response headers into account, whereas a StreamReader built from just a stream assumes UTF-8 unless a byte order mark says otherwise. Place names and statuses can contain umlauts, so a change of decoding could change stored text. I keep the StreamReader and its using block, so the reader and the stream are still disposed as soon as the text has been read.

For the spans, the method has to hand back two things: the cell text and the new position. A ref string parameter fits, because the present code already works by overwriting `stringConsulta`. Update is async, and an async method cannot declare ref parameters, but it can pass one of its locals by ref to an ordinary synchronous method as long as no await is involved in that call. `ReadNextSpan` awaits nothing, so this compiles. A regular expression or an HTML parser would be a new way of reading the page, with its own behaviour on odd markup, and that goes beyond what is needed here.

The copies are not quite identical. The date cell uses Substring(IndexOf("<span")) with no offset, while the other three add 1. When a span is found this makes no difference, because the next step skips past ">" either way. When none is found, the date version passes -1 to Substring and throws, while the others pass 0 and carry on from where they are. The +1 in the later reads is not what lets each one move on: the working string begins at the previous cell's text, so the search finds the following tag.

I put the +1 form in `ReadNextSpan`, since three of the four reads use it, and keep the date cell's own advance to "<span" in front of its call. After that advance the string starts with "<span", so the method finds it at index 0, drops one character and skips past the ">" of that same tag. It does not jump to the second cell. The kept line looks redundant at first sight, so it needs a comment saying that it is the one that fails when no span follows the row marker.

Take a row containing `<span id="a">01.02.2023<br />10:15</span></td><td><span>Zugestellt</span>`. Today the first read leaves the string starting at `01.02.2023<br />10:15</span>`, and the date text becomes "01.02.2023 10:15". The second read moves to the next tag and gives "Zugestellt". With the new method the string passes through the same positions, the Replace and Trim still happen in Update, and both values come out the same. The method returns raw text and leaves trimming to each call, so the date keeps its order of replacing first and trimming second.

Now take malformed markup such as `dxgvDataRow_Moderno"><td>x</span>`, with a closing tag but no opening one. The present date read throws at once because IndexOf gives -1. `ReadNextSpan` on its own would start from 0, skip past the first ">" and return `<td>x` as the date text. With the date cell's advance kept in place, the row still throws ArgumentOutOfRangeException there, as it does now. This case is unlikely, but keeping that line costs little and avoids a quiet change in what counts as a failure.

The position left behind matters too. After a read the string begins at the cell text, not after its closing tag. The loop looks for row markers in this same variable, so I keep that convention and state it in the method's summary. The comment above the loop speaks of four blocks that must match the columns. They become four reads, so its wording has to follow, and the explanation of how later cells are found belongs with the method.

Both methods are private and static, and nothing public changes. The rest of the program creates this provider through its parameterless constructor and hands it to a wrapping object, which is unaffected. The one visible trace is that an exception thrown while reading a cell or a body now has the new method in its stack trace. The exception types and the conditions that raise them stay the same.

A test should pin down the reading of rows: two rows of four spans each, with a "<br />" in the date cell and attributes on some tags, giving the four values in column order for both rows. A second case should use a row marker followed by a closing span tag with no opening one, and expect a failure rather than a bogus date. For the bodies, a UTF-8 response containing an umlaut and declaring a different charset in its header would guard the decoding choice. These methods are private, so such tests probably have to go through Update with a substituted HTTP response, and that would need a way in that this refactoring does not provide.

@@ -83,13 +83,7 @@
 
                     //First request
                     var responseFirst = await client.GetAsync("https://spcweb.ch/TrackAndTrace?ttbarcode=" + numSeguimiento);
-                    StreamReader sr;
-                    var stream = await (responseFirst.Content.ReadAsStreamAsync());
-                    string responseFirstString;
-                    using (sr = new StreamReader(stream))
-                    {
-                        responseFirstString = await sr.ReadToEndAsync();
-                    }
+                    string responseFirstString = await ReadBodyAsync(responseFirst);
 
                     // Cuts the grid state from the page. The code starts at the stateObject
                     // marker, moves to the next "{" and ends just after the first "]}". Example:
@@ -142,12 +136,7 @@
 
                     var response = await client.PostAsync("https://spcweb.ch/TrackAndTrace?ttbarcode=" + numSeguimiento,
                         data);
-                    stream = await (response.Content.ReadAsStreamAsync());
-                    string responseString;
-                    using (sr = new StreamReader(stream))
-                    {
-                        responseString = await sr.ReadToEndAsync();
-                    }
+                    string responseString = await ReadBodyAsync(response);
                     // Takes the text between the last "(" and the next ")" and turns single quotes
                     // into double quotes to get JSON. Example: `cb({'result':{'i':[]}})` gives
                     // `{"result":{"i":[]}}`. A value containing ")" or "'" would be cut or changed
@@ -191,12 +180,7 @@
                     response = await client.PostAsync("https://spcweb.ch/TrackAndTrace?ttbarcode=" + numSeguimiento,
                         data2);
 
-                    stream = await (response.Content.ReadAsStreamAsync());
-                    string stringResponse;
-                    using (sr = new StreamReader(stream))
-                    {
-                        stringResponse = await sr.ReadToEndAsync();
-                    }
+                    string stringResponse = await ReadBodyAsync(response);
 
                     // An empty grid response keeps the stored states and leaves error at 0.
                     if (!string.IsNullOrEmpty(stringResponse))
@@ -212,7 +196,7 @@
 
                         // Each row marker starts one history row. Inside a row, the next four span
                         // texts are read in column order (date, status, remark, place), so the
-                        // order of the four blocks below must match the columns.
+                        // order of the four reads below must match the columns.
                         int i = stringConsulta.IndexOf("dxgvDataRow_Moderno");
                         while (i != -1)
                         {
@@ -225,10 +209,11 @@
                             string dateString = "";
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            // The line above throws when no span follows the row marker;
+                            // ReadNextSpan alone would read on from the current position.
                             // Line-break tags become spaces, so the date and time in one cell join
                             // into a single string that is parsed with German culture.
-                            dateString = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Replace("<br />", " ").Trim();
+                            dateString = ReadNextSpan(ref stringConsulta).Replace("<br />", " ").Trim();
                             // An empty date cell leaves fecha at default(DateTime) instead of
                             // throwing.
                             if (!string.IsNullOrEmpty(dateString))
@@ -236,19 +221,9 @@
                                 fecha = (DateTimeOffset.Parse(dateString, new CultureInfo("de"))).DateTime;
                             }
 
-                            // Each later cell is found by the next "<span" after the text just
-                            // read, then skipping past that tag's ">".
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
+                            estado = ReadNextSpan(ref stringConsulta).Trim();
+                            observacion = ReadNextSpan(ref stringConsulta).Trim();
+                            lugar = ReadNextSpan(ref stringConsulta).Trim();
 
                             ClaseEstado clase;
                             DateTime ds = fecha;
@@ -284,6 +259,31 @@
 
             // Runs on every path, so isUpdating is always cleared.
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text. StreamReader decodes it as UTF-8 unless a byte
+        /// order mark says otherwise; the charset in the response headers is not used.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            var stream = await response.Content.ReadAsStreamAsync();
+            using (var sr = new StreamReader(stream))
+            {
+                return await sr.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of the next span in html. It finds the next "<![CDATA[<span]]>",
+        /// skips past that tag's closing bracket and leaves html starting at the text just read, so
+        /// the following call moves on to the following span.
+        /// </summary>
+        private static string ReadNextSpan(ref string html)
+        {
+            html = html.Substring(html.IndexOf("<span") + 1);
+            html = html.Substring(html.IndexOf(">") + 1);
+            return html.Substring(0, html.IndexOf("</span>"));
         }
 
         public override bool IsEntregado()
